BannerListener answers the ads-enabled event and the banner-shown event with two separate handlers that do exactly the same thing. Remove that duplication so the reaction to either event is defined once. Layout refreshes, and unsubscribing on disable, must behave as they do today.

OnAdsEnabledChanged and OnBannerShown have the same shape: each is private, takes one bool called param, ignores it and calls UpdateBannerPanel. Nothing tells them apart but the name. A reader has to compare the two bodies to learn that, and anyone who alters the reaction to one event has to remember the other. The ignored argument is also unexplained in both places.

One handler can serve both events, since both already accept a void method with a single bool. I call it OnBannerToggled, because keeping either old name would mislead at the other subscription. A short summary says why the flag goes unused: the banner state is read afresh on each call. An inline lambda at each subscription would look shorter, but OnDisable could not then remove the same delegate without storing it. OnHideBannerAd can keep UpdateBannerPanel directly, as it needs no adapter, and OnBannerRefreshed stays as it is.

The name has to change in OnEnable and OnDisable together. If one were missed, the build would fail, because the old methods no longer exist. Attaching one method to two events is safe: each event keeps its own list, so removing the handler from ManagerGoogle.OnAdsEnabled leaves the one on AdsInterop.OnShowBannerAd alone until its own removal runs. The subscription order stays the same. BannerPanelController and BannerPannelCollider derive from this class and override BannerUpdated, which I do not touch; the two old handlers are private, so neither subclass can call them.

Take OnAdsEnabled raised with false: today OnAdsEnabledChanged(false) calls UpdateBannerPanel once, and afterwards OnBannerToggled(false) calls it once. With OnShowBannerAd raised with true, OnBannerShown(true) gives one call now and OnBannerToggled(true) gives one call then. A test should raise each event with both flag values on an enabled listener and expect one refresh each time, then disable the listener and expect none from either event.

@@ -28,12 +28,11 @@
 		}
 	}
 
-	private void OnAdsEnabledChanged(bool param)
-	{
-		UpdateBannerPanel ();
-	}
-
-	private void OnBannerShown(bool param)
+	/// <summary>
+	/// Serves both the ads-enabled and the banner-shown events. The flag is not needed,
+	/// because the banner state is read afresh on every update.
+	/// </summary>
+	private void OnBannerToggled(bool param)
 	{
 		UpdateBannerPanel ();
 	}
@@ -48,17 +47,17 @@
 		// An initial refresh matches the current banner state before any event arrives.
 		UpdateBannerPanel ();
 
-        ManagerGoogle.OnAdsEnabled += OnAdsEnabledChanged;
+        ManagerGoogle.OnAdsEnabled += OnBannerToggled;
         AdsInterop.OnHideBannerAd += UpdateBannerPanel;
-        AdsInterop.OnShowBannerAd += OnBannerShown;
+        AdsInterop.OnShowBannerAd += OnBannerToggled;
         AdsInterop.OnRefreshBannerAd += OnBannerRefreshed;
 	}
 
 	protected virtual void OnDisable()
 	{
-        ManagerGoogle.OnAdsEnabled -= OnAdsEnabledChanged;
+        ManagerGoogle.OnAdsEnabled -= OnBannerToggled;
         AdsInterop.OnHideBannerAd -= UpdateBannerPanel;
-        AdsInterop.OnShowBannerAd -= OnBannerShown;
+        AdsInterop.OnShowBannerAd -= OnBannerToggled;
         AdsInterop.OnRefreshBannerAd -= OnBannerRefreshed;
 	}
 
